The survey page can show the wrong state when section loads overlap. Loads are started from the page appearing, header taps and pull-to-refresh, and none of these calls wait for the previous load. Whichever request finishes last or first then fills its list, hides the loading indicator while another request is still running, and can even pop an error dialog whose retry reloads a different section. Collapsing a section that is still loading has the same effects. Only the most recent request should affect the page, and closing a section should abandon its pending load.

Today `LoadListItemsAsync` writes the requested status into `_EventListStatus`, closes all three stacks, opens the requested one, turns on `loadingIndicator1`, and then awaits `SurveyController.GetSurveys` on a worker thread. After the await it uses the result unconditionally. On failure it shows the custom dialog. It then fills either the section's list or its no-record view, and finally sets `ShowIndicator` to false. Nothing after the await checks whether the page still wants this particular result.

That check matters because the method is started from several places without being awaited. `OnAppearing` calls it for the active section. `ActiveItemsListView_Refreshing` calls it again. `ToggleSection` calls it for a closed header, and the comment there says outright that the click returns while the load is still running. A user who opens the page and taps the completed header at once therefore has two requests in flight, and they can finish in either order.

Take that exact case. The first load is for active surveys and the second for completed ones. Suppose the active request returns first. Under the present lines it fills `ActiveItemsListView` inside a stack that is already hidden, and it sets `ShowIndicator` to false while the completed request is still running. The user then looks at an open completed section with no indicator and no rows until the second response lands. If the active request failed, the dialog appears over the completed section. Its retry button, `DialogSurveyDataConfirmButton_Click`, reloads `_EventListStatus`, which is now the completed section. So the user retries something that never failed. If the order is reversed and completed returns first, the page looks right at first. Then the late active result fills a hidden list, and its failure, if any, still raises the misleading dialog.

Collapsing has a similar gap. When an open header is tapped, `ToggleSection` hides the stack and swaps the icon, but the request for that section keeps running. When it finishes, it fills a list nobody can see. If it fails, it opens a dialog about a section the user just closed. The next time the header is tapped, the section is closed, so `ToggleSection` loads it again anyway. The abandoned result therefore serves no purpose.

I want each load to know whether it is still the latest one. I will keep a plain counter field, `_loadVersion`. Each call to `LoadListItemsAsync` increments it and keeps its own copy in a local. Right after the await, the method compares the two. If they differ, it returns before touching the dialog, the lists or the indicator. Collapsing the open section also increments the counter and turns the indicator off, because the open section is always the one loaded last. That holds because only a load ever opens a section, and a load first closes the others. So moving the counter on cancels exactly the request that belongs to the section being closed. If that request has already finished, the extra increment changes nothing.

I considered using a `CancellationToken` for `Task.Run`. Cancelling the token would not stop `GetSurveys` once it is running, since the call takes no token. The awaited result would still have to be checked, so the counter is the simpler and more honest mechanism. I also considered disabling the headers while a load runs. That would block a user who simply changes their mind, and it would not cover pull-to-refresh or a second `OnAppearing`. Keeping only the newest request needs no extra UI state and keeps every entry point responsive.

The counter only helps if every load goes through the same bookkeeping. The per-section controls are currently chosen in two places. The switch inside `LoadListItemsAsync` picks the stack, icon, list and no-record view. `ToggleSection` receives the stack and icon from each button handler. I will gather these controls into a small private `SurveySection` holder, returned by `GetSection` for a status. Both the load and the toggle will then use it. `ToggleSection` then needs only the status, and the three click handlers shrink to one argument each. The closing of all stacks and icons moves into `CloseAllSections`. This is the same six assignments as before, named so the load reads as close, open, fetch, apply.

I must keep one detail of the old switch. Its locals started as the active section's list and no-record view, and a status outside the three cases opened nothing while still writing into the active list. `GetSection` reproduces this in its `default` branch. It returns the active list and no-record view but no stack and no header image, and the load opens a stack only when one is present. `EnvConsts.EventListStatus` probably has only these three values, but I will not make an unknown value behave differently than it does now. `ToggleSection` is only called with the three known statuses, so its section always has a stack and an image.

Everything after the new early return stays as it is. A failure still shows the dialog with the same strings and callbacks, and execution then continues to the no-record branch. The `InputTransparent` rule, the `ItemsSource` assignment and the `HeightRequest` formula are not touched. With three surveys the height is still 3 × 100 + 40 = 340. The comment saying the argument equals `_EventListStatus` at the point of the call stays true, because the check that looks at later state comes after the await. The comment in the confirm handler is now closer to the truth. Only the newest load can raise the dialog, so `_EventListStatus` names the failed section unless the user has tapped another header while the dialog is open. I will reword it to say exactly that. The cancel handler still just hides the indicator, which remains correct.

Replaying the earlier example under the new lines gives this. The active load takes number 1 and the completed load takes number 2. When the active response arrives, 1 is not 2, so it returns silently. The indicator stays on, no dialog appears, and the hidden active list is untouched. When the completed response arrives, 2 matches, so it fills `CompletedItemsListView` or shows `completedStackNoRecord`. A failure raises the dialog, and the retry correctly reloads the completed section. For a collapse: the user opens upcoming, which takes number 3, and closes it before the reply. The toggle moves the counter to 4 and hides the indicator. When the reply comes back it returns at the check, so no dialog and no hidden list update follow.

One edge case is two pulls in quick succession on the active list. Both loads target the same controls, and only the second one applies. That is what a user pulling twice expects. Another is `OnAppearing` firing again while a load from a header tap is pending. The new active load wins, which matches the page's documented habit of opening on the active section each time it appears. A failing latest load behaves exactly as before. The stale check never suppresses the dialog for the request that is actually current.

The file's header comment describes the loading behaviour, so I will extend it. It should say that loads are numbered, that only the newest may fill a list, show the dialog or hide the indicator, and that collapsing the open section abandons its load. The field gets its own summary in the same XML style as `_EventListStatus`.

A test should pin down the ordering cases. Start two loads for different sections with a controllable `GetSurveys`. Complete the older one first and assert that its list keeps its previous `ItemsSource`, the indicator stays on and no dialog is shown. Then complete the newer one and assert that its list or no-record view is set and the indicator turns off. A second case should collapse a section before its response and assert that the response changes nothing. A third should confirm that a failing current load still shows the dialog and that retry reloads that same section.

@@ -2,6 +2,9 @@
  * Shows the user's surveys in three collapsible sections, and at most one of them is open at a
  * time. Loading a section closes all three, opens the requested one, fetches its surveys from
  * SurveyController on a worker thread, and fills that section's list or its no-record view.
+ * Every load is numbered, and only the newest one may fill a list, show the error dialog or hide
+ * the loading indicator, so a slow request for a section the user has left cannot land on the
+ * page. Collapsing the open section abandons its load.
  * _EventListStatus remembers the section, so the error dialog's retry reloads the same one.
  * Section headers toggle through ToggleSection, and each time the page appears it opens on the
  * active section.
@@ -37,6 +40,11 @@
         private string plusicon = "plus_icon.png";
         private string minusicon = "minus_icon.png";
         private EventHandler ehandler1;
+        /// <summary>
+        /// Numbers the section loads. A load applies its result only while its number is still the
+        /// latest; starting another load or collapsing the open section moves it on.
+        /// </summary>
+        private int _loadVersion;
 
         public Surveys()
         {
@@ -54,14 +62,66 @@
         }
 
         /// <summary>
-        /// Expands only the requested section and loads it from the server.
-        /// </summary>
-        async Task LoadListItemsAsync(EnvConsts.EventListStatus eventListStatus)
-        {
-            this._EventListStatus = eventListStatus;
-
-            // All three sections are closed and given the plus icon first, so only the one chosen
-            // by the switch below ends up open.
+        /// The controls that make up one collapsible section.
+        /// </summary>
+        private class SurveySection
+        {
+            public View ItemsStack;
+            public Image HeaderImage;
+            public ListView ListView;
+            public View NoRecordView;
+        }
+
+        /// <summary>
+        /// Returns the controls of the section that shows surveys of the given status. A status
+        /// outside the three sections has no stack or header to open, and its result goes to the
+        /// active section's list.
+        /// </summary>
+        private SurveySection GetSection(EnvConsts.EventListStatus eventListStatus)
+        {
+            switch (eventListStatus)
+            {
+                case EnvConsts.EventListStatus.ActiveEvents:
+                    return new SurveySection
+                    {
+                        ItemsStack = ActiveItemsStack,
+                        HeaderImage = hideshowimage1,
+                        ListView = ActiveItemsListView,
+                        NoRecordView = activeStackNoRecord
+                    };
+
+                case EnvConsts.EventListStatus.ComletedEvents:
+                    return new SurveySection
+                    {
+                        ItemsStack = CompletedItemsStack,
+                        HeaderImage = hideshowimage2,
+                        ListView = CompletedItemsListView,
+                        NoRecordView = completedStackNoRecord
+                    };
+
+                case EnvConsts.EventListStatus.UpcomingEvents:
+                    return new SurveySection
+                    {
+                        ItemsStack = UpcomingItemsStack,
+                        HeaderImage = hideshowimage3,
+                        ListView = UpcomingItemsListView,
+                        NoRecordView = upcomingStackNoRecord
+                    };
+
+                default:
+                    return new SurveySection
+                    {
+                        ListView = ActiveItemsListView,
+                        NoRecordView = activeStackNoRecord
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Closes all three sections and gives every header the plus icon.
+        /// </summary>
+        private void CloseAllSections()
+        {
             ActiveItemsStack.IsVisible = false;
             UpcomingItemsStack.IsVisible = false;
             CompletedItemsStack.IsVisible = false;
@@ -69,38 +129,42 @@
             hideshowimage1.Source = plusicon;
             hideshowimage2.Source = plusicon;
             hideshowimage3.Source = plusicon;
-
-            // These start as the active section's controls; the completed and upcoming cases swap
-            // in their own list and no-record view.
-            ListView listView = ActiveItemsListView;
-            View noRecordView = activeStackNoRecord;
-            switch (_EventListStatus)
-            {
-                case EnvConsts.EventListStatus.ActiveEvents:
-                    ActiveItemsStack.IsVisible = true;
-                    hideshowimage1.Source = minusicon;
-                    break;
-
-                case EnvConsts.EventListStatus.ComletedEvents:
-                    CompletedItemsStack.IsVisible = true;
-                    hideshowimage2.Source = minusicon;
-                    listView = CompletedItemsListView;
-                    noRecordView = completedStackNoRecord;
-                    break;
-
-                case EnvConsts.EventListStatus.UpcomingEvents:
-                    UpcomingItemsStack.IsVisible = true;
-                    hideshowimage3.Source = minusicon;
-                    listView = UpcomingItemsListView;
-                    noRecordView = upcomingStackNoRecord;
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Expands only the requested section and loads it from the server.
+        /// </summary>
+        async Task LoadListItemsAsync(EnvConsts.EventListStatus eventListStatus)
+        {
+            this._EventListStatus = eventListStatus;
+            // From here on, any load that is still running belongs to an earlier request.
+            int loadVersion = ++_loadVersion;
+
+            // All three sections are closed and given the plus icon first, so only the requested
+            // one ends up open.
+            CloseAllSections();
+
+            SurveySection section = GetSection(eventListStatus);
+            if (section.ItemsStack != null)
+            {
+                section.ItemsStack.IsVisible = true;
+                section.HeaderImage.Source = minusicon;
+            }
+
+            ListView listView = section.ListView;
+            View noRecordView = section.NoRecordView;
 
             loadingIndicator1.ShowIndicator = true;
 
             // The argument is used here; it equals _EventListStatus, which was set at the top of
             // the method.
             var myResult = await Task.Run(() => SurveyController.GetSurveys(eventListStatus));
+
+            // Another load started, or the section was collapsed, while this request ran. The newer
+            // state owns the page, so this result, its error dialog and its indicator change are
+            // dropped.
+            if (loadVersion != _loadVersion)
+                return;
 
             if (!myResult.success)
             {
@@ -142,7 +206,9 @@
 
         public async void DialogSurveyDataConfirmButton_Click()
         {
-            // Reloads the section whose load failed, which is not necessarily the active one.
+            // Reloads the section whose load failed, which is not necessarily the active one. Only
+            // the newest load shows the dialog, so _EventListStatus still names that section unless
+            // another header has been tapped since.
             await LoadListItemsAsync(_EventListStatus);
         }
 
@@ -170,14 +236,21 @@
         /// <summary>
         /// A section's header collapses it when it is open, and loads and opens it otherwise.
         /// </summary>
-        void ToggleSection(View itemsStack, Image hideshowimage, EnvConsts.EventListStatus eventListStatus)
-        {
+        void ToggleSection(EnvConsts.EventListStatus eventListStatus)
+        {
+            SurveySection section = GetSection(eventListStatus);
+
             // Tapping an open section's header just closes it, without reloading; tapping a closed
             // one runs LoadListItemsAsync, which also closes whichever other section was open.
-            if (itemsStack.IsVisible)
-            {
-                itemsStack.IsVisible = false;
-                hideshowimage.Source = plusicon;
+            if (section.ItemsStack.IsVisible)
+            {
+                section.ItemsStack.IsVisible = false;
+                section.HeaderImage.Source = plusicon;
+
+                // The open section is the one loaded last, so a request still running for it is
+                // abandoned: its result would only fill a closed list.
+                _loadVersion++;
+                loadingIndicator1.ShowIndicator = false;
             }
             else
             {
@@ -189,17 +262,17 @@
 
         private void activeListButton_Clicked(object sender, EventArgs e)
         {
-            ToggleSection(ActiveItemsStack, hideshowimage1, EnvConsts.EventListStatus.ActiveEvents);
+            ToggleSection(EnvConsts.EventListStatus.ActiveEvents);
         }
 
         private void completedListButton_Clicked(object sender, EventArgs e)
         {
-            ToggleSection(CompletedItemsStack, hideshowimage2, EnvConsts.EventListStatus.ComletedEvents);
+            ToggleSection(EnvConsts.EventListStatus.ComletedEvents);
         }
 
         private void upcomingListButton_Clicked(object sender, EventArgs e)
         {
-            ToggleSection(UpcomingItemsStack, hideshowimage3, EnvConsts.EventListStatus.UpcomingEvents);
+            ToggleSection(EnvConsts.EventListStatus.UpcomingEvents);
         }
     }
 }
